When the connection behind checkCapture is suspended or fails, the caller is told false, but answers requested before that moment still get through. A late file-mode answer can carry on to the availability check, and an availability callback from the lost connection can still report true. A caller that trusts the latest value then offers capture that is not there. After a reconnection, callbacks from both connections can report side by side. Once a connection has ended or been replaced, nothing asked under it should reach the caller. Results for a live connection must stay as they are.

checkCapture passes three handlers to Init. The first runs when the connection succeeds and starts the chain of checks; the other two simply call onResult(false) on failure or suspension. The chain has asynchronous parts: the supported delegate waits for the file-mode answer, and onResult is then given to isCaptureAvailable as its callback. None of these steps knows whether the connection it started under is still there.

That is the cause of the fault. The suspension handler tells the caller false and does nothing else. It leaves no trace that the supported delegate or the availability callback could look at, so both keep behaving as though the connection were alive. The summary above checkCapture already allows true followed by false after a suspension, but the code equally allows false followed by an outdated true, and that order misleads the caller.

Take a connection that succeeds, a file-mode query that is still pending, and then a suspension. Under the present lines the caller gets false from the suspension. The file-mode answer then arrives as true, supported calls isCaptureAvailable(onResult), and if that callback says true the caller has received false, true. The last word is true although no connection has been made since the suspension.

The second case is a reconnection. If the success handler runs again, it builds a new supported delegate and ends up giving onResult to isCaptureAvailable a second time. Nothing withdraws the first one. If the Java side keeps both callbacks, which is probable but has to be checked there, one change to false reaches the caller twice, and an old callback can contradict the new one.

What is missing is an identity for each connection. I give every checkCapture call a small private helper, CaptureCheck, which holds onResult and a counter. The success handler takes a fresh number through beginConnection, and the lambdas of that run capture it. Suspension and failure go through endConnection, which moves the counter on and reports false. An answer is delivered by report only if its number still equals the counter.

In the first example the connection gets number 1 and the suspension moves the counter to 2. When the file-mode answer arrives, isCurrent(1) compares 1 with 2, the delegate returns, and no availability check is started. The caller has received just false. In the second example the reconnection gets number 3, so the callback registered under 1 is dropped and only the one registered under 3 is heard.

A plain boolean saying connected or not would be shorter, and I considered it. It handles the suspension on its own but breaks as soon as a new connection sets it back to true, because the old callbacks would pass the test again. A number that only moves forward has no such gap. It also covers a second success that arrives with no suspension in between, since beginConnection retires whatever came before.

Another tempting fix is to let onResult run only once. That would contradict the documented behaviour, where a caller may hear true and later false, and it would silence real availability changes during a healthy connection. I also do not want to filter inside AvailableCallback: isCaptureAvailable is public and can be called by itself, and such a caller should go on hearing every change. The rule belongs to checkCapture, which is the place that ties availability to a connection. I only add a sentence to that proxy's summary saying so.

Threads need some thought. The callbacks come from Java, and I cannot take for granted that they all arrive on one thread, so the counter is guarded by a lock. I also call onResult inside that lock. If report compared the number and then called onResult after releasing the lock, a suspension could fit in between, deliver its false, and be followed by the outdated true. Holding the lock closes that window.

Running a caller's delegate under a lock has a price: a handler that blocks while waiting for another callback of the same check would hang. I accept that, because the lock is private to one check, and a C# lock can be taken again by the thread that holds it, so a callback that arrives synchronously is fine. The calls into Java stay outside the lock. If a suspension falls between isCurrent and isCaptureAvailable, the registration still happens, but it carries an old number and report drops its answers.

Null handling deserves care as well. Today a null onResult is passed straight to isCaptureAvailable, and AvailableCallback skips a null delegate, while the failure paths would throw. Wrapping onResult in a lambda means the proxy always has something to call, so the lambda itself checks onResult before reporting. That keeps the availability path quiet for null and leaves the other paths as they are.

For ordinary use nothing shifts. A connection that comes up and stays up delivers the same values in the same order, including the false for unsupported capture or unsupported file modes. Every failure and every suspension still reports its own false, even when two of them follow each other, because endConnection does not compare anything. The signature of checkCapture is untouched, and I know of a test that passes results.Add to it, which continues to compile and to collect the live results. The only new output is a log message when an answer is dropped.

One assumption rests on the Java side. After a reconnection I rely on the new availability registration producing callbacks, since the old one is now ignored. If the Java method kept only the first callback it was ever given, changes after a reconnection would go unheard. The present code already registers again on every success, so this is probably how it is meant to work, but it is worth confirming. The comments need updating too: the one saying onResult is handed directly to isCaptureAvailable stops being true, and the overview at the top should mention that a lost connection silences its pending answers.

A test should pin down the order of values. With a stand-in for the Java class that holds its callbacks, I would connect, suspend, then answer the file-mode query with true, and expect only false and no availability registration. A second test would connect, report true, suspend, reconnect, report true through the new callback and then false through the old one, and expect exactly true, false, true. A third would confirm that several availability changes within a single connection all arrive.

@@ -3,8 +3,9 @@
  * and each nested proxy class implements a Java callback interface, passing Java's calls on to the
  * C# delegates it holds. checkCapture chains the steps: Init connects, then capture support is
  * checked synchronously, file-mode support is checked asynchronously, and finally availability is
- * checked; a failure or suspension reports false. Every call opens and disposes its own Java class
- * handle, and only Init passes the current Unity activity.
+ * checked; a failure or suspension reports false and silences every answer still pending from the
+ * connection it ends. Every call opens and disposes its own Java class handle, and only Init passes
+ * the current Unity activity.
  */
 using System;
 using UnityEngine;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// The wrapped delegate is called each time Java invokes onAvailabilityChanged, with either
-    /// true or false.
+    /// true or false. A call does not say which connection it belongs to; checkCapture keeps track
+    /// of that itself.
     /// </summary>
     public class AvailableCallback : AndroidJavaProxy
     {
@@ -151,6 +153,63 @@
     }
 
     /// <summary>
+    /// Belongs to one checkCapture call and decides which answers still count. Each connection has
+    /// a number, and an answer is passed on only while the number it was asked under is the latest.
+    /// A new connection, a suspension and a failure each move the number on, so whatever was asked
+    /// before them goes unreported.
+    /// </summary>
+    private class CaptureCheck
+    {
+        // Java may call back on more than one thread. onResult runs inside the lock, so an outdated
+        // true cannot slip in behind the false of a suspension.
+        private readonly object sync = new object();
+        private readonly Action<bool> onResult;
+        private int current;
+
+        public CaptureCheck(Action<bool> onResultIn)
+        {
+            onResult = onResultIn;
+        }
+
+        public int beginConnection()
+        {
+            lock (sync)
+            {
+                current++;
+                return current;
+            }
+        }
+
+        public void endConnection()
+        {
+            lock (sync)
+            {
+                current++;
+                onResult(false);
+            }
+        }
+
+        public bool isCurrent(int connection)
+        {
+            lock (sync)
+            {
+                return connection == current;
+            }
+        }
+
+        public void report(int connection, bool isAvailable)
+        {
+            lock (sync)
+            {
+                if (connection == current)
+                    onResult(isAvailable);
+                else
+                    Debug.Log("capture answer dropped, its connection is over");
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards raw integer capture states. startRecording shows the meaning it logs for codes 1
     /// through 4.
     /// </summary>
@@ -181,22 +240,37 @@
     
     /// <summary>
     /// On the success path, Init connects, isCaptureSupported must return true, and some file mode
-    /// must be supported; then onResult is handed directly to isCaptureAvailable as its
-    /// availability callback. A connection failure or suspension calls onResult(false), so onResult
+    /// must be supported; then availability changes are passed on to onResult for as long as that
+    /// connection lasts. A connection failure or suspension calls onResult(false), so onResult
     /// can run more than once, for example true from availability and then false after a
-    /// suspension.
+    /// suspension. Answers asked for under a connection that has ended or been replaced are
+    /// dropped, so true can follow that false only after a new connection has passed the checks.
     /// </summary>
     public static void checkCapture(Action<bool> onResult)
     {
+        CaptureCheck check = new CaptureCheck(onResult);
+
         // The support checks run only inside the connection callback, so they never run after a
-        // failed Init.
+        // failed Init. The callback can run again after a suspension, and each run has its own
+        // connection number.
         Init(() => {
+            int connection = check.beginConnection();
             Action<bool> supported = (bool isSupported) => {
+                // The connection may have ended while Java was working out this answer. Its end has
+                // been reported already, so the availability check must not start.
+                if (!check.isCurrent(connection)) {
+                    Debug.Log("file mode answer dropped, its connection is over");
+                    return;
+                }
+
                 if (isSupported) {
-                    isCaptureAvailable(onResult);
+                    isCaptureAvailable((bool isAvailable) => {
+                        if (onResult != null)
+                            check.report(connection, isAvailable);
+                    });
                 } else {
                     Debug.Log("all filemode capture quality modes is unsupported");
-                    onResult(false);
+                    check.report(connection, false);
                 }
             };
             
@@ -206,9 +280,9 @@
                 isAnyCaptureFileModeSupported(supported);
             } else {
                 Debug.Log("is capture supported false");
-                onResult(false);
-            }
-        }, (string s) => {onResult(false);}, (int i) => {onResult(false);});
+                check.report(connection, false);
+            }
+        }, (string s) => {check.endConnection();}, (int i) => {check.endConnection();});
     }
     
     /// <summary>
